Deferred playback logging is meant to stay out of the way of the thread that reports an event, yet that thread still builds the whole text line, local time included, before handing it over. Streaming and reader code logs this way from places where a delay matters. Make a deferred call cost its caller as little as possible. A detail with no line break, on either path, should also not be searched twice. The lines must read exactly as they do today, in the same order, stamped with the moment of the call and not the moment of writing.

WriteDeferred exists so that a caller can report an event and move on, but today only the output is deferred. Once the switch check passes, it calls Format on the caller's thread and enqueues the finished string. The worker does nothing but pass that string to WriteLine. All the text work, which is the part that takes processor time and allocates, is therefore paid by the thread that the deferral is supposed to protect.

That work is not trivial for something called often. Format reads DateTimeOffset.Now, which resolves the local offset, then renders a date pattern with milliseconds and zone, three numbers and several strings into a new string. Escape runs over the detail as well. Events such as piper.pcm.diag and reader.web.native.health come through this path, and the first of these is probably raised close to audio delivery, where garbage and jitter are least welcome.

The cause is simply what the queue holds. It is a ConcurrentQueue of string, so a line has to exist before it can be queued. If the queue holds the values of the event instead, the caller can stop after copying them and the worker can do the rendering. I use a readonly record struct named LogEvent, so queueing an event needs no object of its own; the queue's segments store the values in place.

Two of those values cannot wait: the wall-clock time and the elapsed milliseconds. If the worker read them, a line would carry the time at which it was written, and a backlog would distort exactly the timing information that the log is for. Capture therefore reads both at the call, in the same order as Format does now. It takes DateTimeOffset.UtcNow, which avoids the zone lookup, and Format applies ToLocalTime later. The conversion starts from an instant, so the repeated hour at the end of summer time still gets the correct offset. Only a change of the device's zone between call and write could show a different offset, for the same instant.

Culture is the less obvious third value. An interpolated string without a provider formats with the current culture, which decides the time separator, the calendar and the minus sign in paragraph=-1. On the worker that would be whatever culture flowed from the caller that started the drain, not necessarily that of the caller who logged the event. I store CultureInfo.CurrentCulture in the event and give it to string.Create, so the text matches what the calling thread would have produced. Switching to the invariant culture would be tidier, but it would alter existing output for some users, and that is a separate decision.

The strings need no copying. The event name, error type and detail are immutable, so holding references until the worker runs is safe. Whatever a caller spends on composing its own detail argument remains its cost; avoiding that would need a different signature, and I want every present call to compile and behave as it does now.

Take WriteDeferred("pocket.rate.reduced", 7, -1, detail: "a\r\nb"), where the detail holds a real carriage return and line feed. Today the caller produces a line ending in event=pocket.rate.reduced generation=7 paragraph=-1 errorType=none detail=a\r\nb, with the breaks spelled out as backslash sequences, and queues it. With the new code the caller queues the time, the elapsed count, the culture, the name, 7, -1, null and the untouched detail. The worker then renders the same ending, behind the same captured time.

Escape deserves a small correction too, because direct Write calls still format on their own thread. It now chains two Replace calls, so a detail like "rate=2" is searched once for a carriage return and once more for a line feed, only to come back unchanged. A single IndexOfAny for both characters answers that question in one pass and returns the same string. A detail that does contain a break still goes through the same two replacements, so its text is identical, and null still yields none.

I considered having the worker join several lines and append them in one go, which might save more file work. I leave it alone because the size cap and the snapshots probably depend on how the log file treats each append, and that would have to be checked first. It would also not help the calling thread, which is the concern here. Write stays synchronous for a similar reason: a caller choosing it presumably wants the line out before it continues, so it merely captures and formats in one expression.

Failure handling needs a look, since formatting moves to a new place. In the drain loop, Format goes inside the existing inner try, beside WriteLine. Should rendering one event ever throw, that event is dropped and the loop proceeds to the next, just as a failed write is treated now. Outside that try, an exception would leave the loop and escape from the pool thread.

Order is unaffected. Events enter the queue at the same point where lines enter it now, and a single worker takes them out in sequence. A deferred line can still land after a later direct one with an earlier timestamp, and the header comment should say so, because it currently describes WriteDeferred as queueing a finished line. An event still waiting when the process dies is lost, as a waiting string is today.

Tests should pin down the text and not the speed. One should hold the worker back, defer an event, and confirm that its time and elapsedMs belong to the call. Another should log the same values through both methods and compare everything after the timestamps, using details that are null, empty, free of breaks, and containing each break alone and both together. A third should defer from a thread with an unusual culture and check that the line follows that culture.

@@ -2,13 +2,15 @@
  * Records playback events as single text lines and sends each line to both the console and a
  * size-capped file in the app data directory. Each line carries the wall-clock time and the
  * milliseconds since the class was first used. Write formats and writes on the caller's thread.
- * WriteDeferred queues the line for one thread-pool worker, so deferred lines can land after later
- * direct ones. Support snapshots are captured from and acknowledged against the same lazily
+ * WriteDeferred only records the event's values and the moment of the call. One thread-pool worker
+ * formats and writes the line, so deferred lines can land after later direct ones while carrying
+ * an earlier time. Support snapshots are captured from and acknowledged against the same lazily
  * created file.
  */
 using Microsoft.Maui.Storage;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LanriRix.Maui;
@@ -22,7 +24,10 @@
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static readonly Lazy<SupportLogFile> file = new(() => new(Path.Combine(FileSystem.AppDataDirectory, "playback.log"),
 		SupportDiagnostics.Header, MaximumFileBytes));
-	static readonly ConcurrentQueue<string> pending = new();
+	/// <summary>
+	/// Deferred events in call order, still unformatted; the drain worker turns them into lines.
+	/// </summary>
+	static readonly ConcurrentQueue<LogEvent> pending = new();
 	/// <summary>
 	/// 1 while a drain worker is running, 0 otherwise; changed only through Interlocked or
 	/// Volatile.
@@ -59,7 +64,7 @@
 		detail ??= state ?? message ?? info ?? reason;
 		if (!PlaybackLogSwitches.ShouldWrite(eventName, errorType))
 			return;
-		WriteLine(Format(eventName, generation, paragraph, errorType, detail));
+		WriteLine(Format(Capture(eventName, generation, paragraph, errorType, detail)));
 	}
 
 	public static void WriteDeferred(string eventName, long generation = 0, int paragraph = -1, string? errorType = null,
@@ -69,17 +74,51 @@
 		detail ??= state;
 		if (!PlaybackLogSwitches.ShouldWrite(eventName, errorType))
 			return;
-		pending.Enqueue(Format(eventName, generation, paragraph, errorType, detail));
+		// Callers sit on time-critical paths, so the text is left for the worker to build.
+		pending.Enqueue(Capture(eventName, generation, paragraph, errorType, detail));
 		StartDrain();
 	}
 
-	static string Format(string eventName, long generation, int paragraph, string? errorType, string? detail) =>
-		$"{DateTimeOffset.Now:yyyy-MM-ddTHH:mm:ss.fffzzz} elapsedMs={clock.ElapsedMilliseconds} event={eventName} generation={generation} paragraph={paragraph} errorType={errorType ?? "none"} detail={Escape(detail)}";
+	/// <summary>
+	/// Takes everything that depends on the moment or the thread of the call. The time is kept in
+	/// UTC because finding the local offset can wait for Format.
+	/// </summary>
+	static LogEvent Capture(string eventName, long generation, int paragraph, string? errorType, string? detail) =>
+		new(DateTimeOffset.UtcNow, clock.ElapsedMilliseconds, CultureInfo.CurrentCulture,
+			eventName, generation, paragraph, errorType, detail);
+
+	/// <summary>
+	/// Builds the line from captured values only, so the result is the same on any thread.
+	/// </summary>
+	static string Format(in LogEvent entry) => string.Create(entry.Culture,
+		$"{entry.Time.ToLocalTime():yyyy-MM-ddTHH:mm:ss.fffzzz} elapsedMs={entry.ElapsedMs} event={entry.EventName} generation={entry.Generation} paragraph={entry.Paragraph} errorType={entry.ErrorType ?? "none"} detail={Escape(entry.Detail)}");
 
 	/// <summary>
 	/// Keeps every event on one line: a detail of "a\nb" is written as a\\nb.
 	/// </summary>
-	static string Escape(string? value) => (value ?? "none").Replace("\r", "\\r").Replace("\n", "\\n");
+	static string Escape(string? value)
+	{
+		if (value is null)
+			return "none";
+		// One scan for both characters settles the usual detail, which has no line break.
+		if (value.AsSpan().IndexOfAny('\r', '\n') < 0)
+			return value;
+		return value.Replace("\r", "\\r").Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// One event as its caller reported it. A struct, so that queueing an event allocates no
+	/// object for it.
+	/// </summary>
+	readonly record struct LogEvent(
+		DateTimeOffset Time,
+		long ElapsedMs,
+		CultureInfo Culture,
+		string EventName,
+		long Generation,
+		int Paragraph,
+		string? ErrorType,
+		string? Detail);
 
 	static void StartDrain()
 	{
@@ -91,9 +130,10 @@
 		{
 			try
 			{
-				while (pending.TryDequeue(out var line))
+				while (pending.TryDequeue(out var entry))
 				{
-					try { WriteLine(line); }
+					// Formatting is guarded as well, so a failing event costs only its own line.
+					try { WriteLine(Format(entry)); }
 					catch (Exception) { }
 				}
 			}
